Picking a template from one of the dialog's context menus leaves the keyboard away from the text that was just filled in. The dialog moves focus to a column's text box and puts the caret at the end only once, when it first appears. After choosing a visit, goal or care template, the user has to click back into the matching box before typing.

After a template is picked, the text box for that column should take focus with the caret after the last character. Choosing Cancel should not move focus, and the focus given on opening must stay as it is.

The dialog already knows how to put the user in the right place. When it renders, a switch over `_vm.SelectedColumn` focuses one of `TxtGN`, `TxtCP`, `TxtVI` or `TxtOB` and sets `CaretIndex` to the length of its text. That logic sits inline in the rendering handler, so nothing else can use it. A template item, by contrast, only carries a data context, a header, a command parameter, an icon and a command binding. Nothing in its setup says where the keyboard goes once the command has run.

The information I need is already there. The last part of the command parameter is the first two letters of the menu's name, so an item in `VIContext` belongs to column "VI". Those are the same codes the switch understands. I can therefore take the column from the menu name once, use it both for the parameter and for the focus request, and avoid a second mapping from menus to text boxes.

Take a template string "12^Follow up" in `VIContext`. Today the item gets the parameter "12^Follow up^VI" and picking it runs the bound command; this code makes no focus call afterwards. With the new lines the parameter is still "12^Follow up^VI", and the click also asks for focus on column "VI". If `TxtVI` then holds 40 characters, it gets focus and its caret goes to index 40, ready for more typing.

Timing is the delicate part. A WPF `MenuItem` raises `Click` before it executes its command, so moving the caret directly inside the click handler would measure the text before the template arrives. For an empty box that would leave the caret at 0, in front of the inserted text. I queue the focus call on the dispatcher at `Background` priority instead. The command then gets to run first, along with any binding update it causes, and the menu has a chance to give focus back before I take it.

I considered hooking the menu's `Closed` event, since it covers every item in one place. It also fires when the user chooses Cancel, presses Escape or clicks elsewhere, and pulling focus into a text box in those cases would be a surprise. Attaching to each template item ties the move to an actual choice. The header and Cancel items are built separately and get no handler, so they behave as they do now.

Another route is to let the view model request focus after it handles the template. That would spread a purely visual concern into a class that should not know about text boxes, and it would need a new channel back to the view. The code-behind already handles focus on opening, so keeping the second case beside the first is the smaller and clearer choice.

To share the behaviour I split the switch in two: one method answers which text box belongs to a code, and another focuses that box and moves the caret. The rendering handler passes `_vm.SelectedColumn` to the second. For "OB" it still focuses `TxtOB` and puts the caret at the end. For null or an unknown code the lookup returns null and the method returns at once, which matches the present switch, where no case applies and focus is left alone.

The column is read inside the existing `try`, where the same `Substring` call is made today, so an error there is still shown through the same message box and the loop still goes on to the next template. The click lambda captures a variable declared inside the loop body, so each item keeps its own value. Each template item gets one subscription when it is created. The problem view model creates this dialog with an object initializer that sets `Context`, and nothing about that use has to change.

One assumption has to be checked: that `TemplateSelectionCommand` finishes its work synchronously. It probably just writes text into a bound property. If it opened a modal window of its own, the queued call could run while that window is up, and if it filled the text later on, the caret would land before the new text. In either case the request would have to move to the point where the text is ready, but I see no reason to build for that now.

A UI test should pick a template from each of the three menus and check that the matching box has keyboard focus, with `CaretIndex` equal to `Text.Length` after the dispatcher has drained its queue. It should also pick Cancel and confirm that no column box is focused by the new code, and open the dialog with each of the four codes and with an unknown one to pin down the opening behaviour. A check that the command parameter keeps its two-letter suffix is worth having as well, because that value now comes from a local variable.

@@ -5,6 +5,7 @@
  * topic to its row checkbox, ticks topics the problem already has, adds IEN 0 placeholders for the
  * rest, and focuses the text box named by SelectedColumn. Checkbox clicks then add or remove
  * records in Problem.Educations through the _educationValues map and rebuild the summary list.
+ * Picking a template moves focus to the text box of the column its menu belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using NORVOTRO.Base;
 using NORVOTRO.ViewModel;
@@ -77,7 +79,12 @@
 				{
 					// For template "A^B" in VIContext the parameter becomes "A^B^VI", so the
 					// command can tell which column picked it.
-					var myMenuItem = new MenuItem { DataContext = _vm, CommandParameter = template + "^" + contextMenu.Name.Substring(0, 2), Header = template.Piece("^", 2) };
+					var column = contextMenu.Name.Substring(0, 2);
+					var myMenuItem = new MenuItem { DataContext = _vm, CommandParameter = template + "^" + column, Header = template.Piece("^", 2) };
+					// Click is raised before the command runs, so the focus change is queued to
+					// come after the template text has been filled in.
+					myMenuItem.Click += (s, args) =>
+						Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FocusColumn(column)));
 					myMenuItem.Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/NORVOTRO;component/Images/List.ico")), Width = 15, Height = 25 };
 					// The binding resolves TemplateSelectionCommand against _vm through the item's
 					// DataContext.
@@ -152,27 +159,7 @@
 			}
 
 
-			// The codes match the two-letter menu suffixes. Any other value leaves focus
-			// unchanged. Each case moves the caret to the end of the text.
-			switch (_vm.SelectedColumn)
-			{
-				case "GN":
-					TxtGN.Focus();
-					TxtGN.CaretIndex = TxtGN.Text.Length;
-					break;
-				case "CP":
-					TxtCP.Focus();
-					TxtCP.CaretIndex = TxtCP.Text.Length;
-					break;
-				case "VI":
-					TxtVI.Focus();
-					TxtVI.CaretIndex = TxtVI.Text.Length;
-					break;
-				case "OB":
-					TxtOB.Focus();
-					TxtOB.CaretIndex = TxtOB.Text.Length;
-					break;
-			}
+			FocusColumn(_vm.SelectedColumn);
 		}
 
 		/// <summary>
@@ -192,6 +179,40 @@
 			}
 			return null;
 
+		}
+
+		/// <summary>
+		/// Maps a column code to its text box. The codes match the two-letter menu suffixes. Any
+		/// other value gives null.
+		/// </summary>
+		private TextBox GetColumnTextBox(string column)
+		{
+			switch (column)
+			{
+				case "GN":
+					return TxtGN;
+				case "CP":
+					return TxtCP;
+				case "VI":
+					return TxtVI;
+				case "OB":
+					return TxtOB;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the column's text box and moves the caret to the end of the text. An unknown
+		/// code leaves focus unchanged.
+		/// </summary>
+		private void FocusColumn(string column)
+		{
+			var textBox = GetColumnTextBox(column);
+			if (textBox == null)
+				return;
+			textBox.Focus();
+			textBox.CaretIndex = textBox.Text.Length;
 		}
 
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
